A store item whose icon has not arrived yet shows an empty space where the picture belongs, with nothing telling the player that it is on its way. Scene authors should be able to choose a stand-in picture and a loading indicator for that time. The indicator should go away once loading is over. Items with neither configured must look as they do now.

When an item is bound, SetItem copies item.Icon straight into Icon.sprite, whatever it holds at that moment. The later IconLoaded handler, described as using the icon after it has been loaded, makes the same assignment again. That second assignment only makes sense if the first can happen before the icon exists, so item.Icon is probably null at bind time for anything not already in memory. A null sprite draws nothing, and the entry then has a name and a price beside a hole.

I want both assignments to go through one private helper, ShowIcon, because they answer the same question: which sprite should be visible now. It uses item.Icon when there is one and PlaceholderIcon otherwise. Setting the placeholder only in SetItem would be shorter, but a notification that arrives with item.Icon still null would then wipe the placeholder and bring the hole back. The second new field, IconLoadingIndicator, is a GameObject, so an author can attach a spinner, a label or anything else without this class knowing how it animates.

The helper takes a loading flag because a missing icon and a pending icon are different states. SetItem passes true and IconLoaded passes false, and the indicator is active only when loading is true and there is no icon yet. An item whose icon is already present at bind time therefore never turns the spinner on. If loading finishes without producing a sprite, the spinner stops and the placeholder stays as the fallback. Whether StoreItem posts its notification at all after a failed load still has to be checked; if it does not, the indicator keeps running for that entry.

Take an item with a null Icon at binding and a PlaceholderIcon called box. At present Icon.sprite becomes null; with the helper it becomes box and the indicator is active. When IconLoaded runs and item.Icon is now sword, Icon.sprite becomes sword in both cases, and the helper also deactivates the indicator. With both new fields left empty, the first step gives null and the second gives sword, exactly as today. That matters because GameScenes builds the default prototype entry for DynamicContentStoreScrollView from this component, and a prototype that knows nothing of the new fields has to keep working. The indicator is checked for null before use for the same reason.

Rebinding an entry to another item needs no special handling, since SetItem stores the new item before calling the helper and both the sprite and the indicator state are worked out afresh. A test should pin down four cases: binding with no icon, binding with an icon already present, a load notification that brings a sprite, and one that leaves item.Icon null. Each should check the sprite and the active state of the indicator, and the first should be repeated with both fields empty to show that nothing throws and the sprite stays null.

@@ -18,6 +18,12 @@
 
     /// The sprites for the different types of currencies
     public Sprite[] CurrencySprites;
+
+    /// Optional sprite to show while the item has no icon of its own. Leave empty to show nothing.
+    public Sprite PlaceholderIcon;
+
+    /// Optional object, such as a spinner, that is active only while the icon is being loaded
+    public GameObject IconLoadingIndicator;
 
     /// The store item we're bound to
     private StoreItem item;
@@ -41,7 +47,7 @@
     void SetItem(StoreItem storeItem) {
         item = storeItem;
         Name.Text = item.Name;
-        Icon.sprite = item.Icon;
+        ShowIcon(true);
         Price.Text = item.DisplayPrice;
         // The currency enum value is used as an index, so CurrencySprites must list the sprites in
         // enum order.
@@ -57,7 +63,24 @@
 
     /// Use the icon after it's been loaded
     void IconLoaded(Notification note) {
-        Icon.sprite = item.Icon;
+        ShowIcon(false);
+    }
+
+    /// Shows the item's icon, or the placeholder if the item has none. The loading flag tells
+    /// whether an icon may still arrive.
+    void ShowIcon(bool loading) {
+        bool hasIcon = item.Icon != null;
+        if (hasIcon) {
+            Icon.sprite = item.Icon;
+        } else {
+            Icon.sprite = PlaceholderIcon;
+        }
+
+        // An icon that is already there needs no indicator, and one that failed to load should not
+        // leave the indicator running.
+        if (IconLoadingIndicator != null) {
+            IconLoadingIndicator.SetActive(loading && !hasIcon);
+        }
     }
 
     /// The user attempted to purchase. Forward this to the store item.
